When a giant swings at a zombie that is in its way, only that one zombie takes the hit, so a giant behind a packed group has to clear it one body at a time. Designers should be able to give a giant a swing that also strikes zombies close to the blocker, each hit once for the same damage. Giants that are not configured for it must behave as they do now.

AttackCallback has two separate branches, one for m_attackingZombie and one for m_attackingHuman. The zombie branch makes a single TakeDamage call on the one zombie held in that field, using m_attackDamage and passing the giant as the source. There is no notion of reach, so anyone standing shoulder to shoulder with that zombie is untouched. In a crowd the next body probably becomes the new obstruction, and the giant has to spend another full swing on it.

I want the reach to be a public float beside m_attackDamage and m_attackCooldown, because those are already the tuning values for the swing. It defaults to zero, which means the blocker alone is hit, so existing giants keep their present result. I measure from the blocker and not from the giant: the purpose is to open the path where it is jammed, and a sphere around the giant would also catch zombies walking behind it. The human branch stays as it is, since widening damage against humans would change difficulty, which is a different decision.

The targets are gathered into a list before any damage is dealt, with the blocker first. Gathering first means that a zombie dying from the swing cannot disturb the search or the position it is centred on. Physics.OverlapSphere returns colliders, not characters, so a zombie with two colliders on its object would turn up twice; the Contains check stops it from being hit twice, and also keeps the blocker from being struck again. The giant is probably within reach of its own swing whenever the radius is generous, so it has to be excluded explicitly.

Take m_attackDamage at 40, a blocker, and a neighbour with two colliders that lie within 2 units of the blocker's position. Today the blocker takes 40 and the neighbour takes nothing. With the radius left at 0 that is still the outcome, because the search is skipped and the list holds only the blocker. With the radius at 2, the blocker takes 40 and the neighbour takes 40 once, although two colliders match. A zombie whose colliders all lie outside the sphere is unaffected.

A test should pin down the zero radius case, the single hit per zombie, and that the giant never damages itself. One thing still has to be checked on the prefabs: the lookup uses GetComponent on the collider's own object, so a zombie whose collider sits on a child object would be missed as a neighbour. It is also worth confirming how TakeDamage treats a zombie that is already dying but still has a collider, since a wide swing could reach one. Other giants count as neighbours too if they derive from InfectedZombie as this class does, which seems right for a swing meant to clear the way.

@@ -6,6 +6,7 @@
  * unit. Catching fire plays a hurt animation that freezes the attack logic until that animation
  * ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InfectedGiant : InfectedZombie
@@ -15,6 +16,10 @@
 	
 	public float m_attackDamage;
 	public float m_attackCooldown = 1.0f;
+	
+	// Reach around a blocking zombie within which other zombies are hit by the same swing.
+	// Zero hits the blocking zombie alone.
+	public float m_knockRadius = 0f;
 
 	private NavFollower m_navFollower;
 	private InfectedZombie m_attackingZombie;
@@ -168,11 +173,38 @@
 		AttackCallback(null);
 	}
 	
+	// Lists the zombies one swing hits: the blocker first, then any others within m_knockRadius.
+	private List<InfectedZombie> FindKnockTargets( InfectedZombie blocker )
+	{
+		List<InfectedZombie> targets = new List<InfectedZombie>();
+		targets.Add( blocker );
+		
+		if( m_knockRadius > 0f )
+		{
+			Collider[] hits = Physics.OverlapSphere( blocker.transform.position, m_knockRadius );
+			foreach( Collider hit in hits )
+			{
+				InfectedZombie iz = hit.gameObject.GetComponent<InfectedZombie>();
+				
+				// a zombie with several colliders shows up more than once
+				if( iz != null && iz != this && !targets.Contains( iz ) )
+				{
+					targets.Add( iz );
+				}
+			}
+		}
+		
+		return targets;
+	}
+	
 	public override void AttackCallback( GameObject fxPrefab )
 	{
 		if( m_attackingZombie != null )
 		{
-			m_attackingZombie.TakeDamage( m_attackDamage, this );
+			foreach( InfectedZombie target in FindKnockTargets( m_attackingZombie ) )
+			{
+				target.TakeDamage( m_attackDamage, this );
+			}
 		}
 		
 		if( m_attackingHuman != null )
